When a model scan gets through collection but then fails while being scored or in pre-flight, the session ends up holding some results from the new scan and some from the old one. A failed scan should leave the previous results intact, so reports and exports never mix two scans.

Refresh writes each result to the session as soon as it is computed. Summary is stored first, then Intelligence, then Scorecard, then Preflight, and only after that does HasScanned become true. The existing comment promises that a cancelled collection leaves every stored value alone, and that holds, because the exception comes before the first assignment. The promise does not extend to the steps that follow: the lookup and cast of "warning_intelligence", the scorecard calculation and the pre-flight run can each throw once Summary has already been overwritten.

Suppose an earlier scan left 40 findings and a matching pre-flight report, and a new scan collects 12 findings before RunDocumentPreflight throws. At present Summary, Intelligence and Scorecard describe the 12 while Preflight still describes the 40, with HasScanned still true from before. With the new code all four keep describing the 40. On a first scan that fails in the same spot, Summary is now filled while HasScanned is false; the studio page tests both an unscanned session and an empty Summary, so that half state matters. Afterwards Summary stays empty and the two agree.

I build the four parts in locals and store them in one assignment directly before HasScanned is set. The alternative is a try/catch that puts the old values back, but that needs four saved copies and still exposes new values while pre-flight runs. Catching the pre-flight failure and storing an empty report is worse, because it would look the same as pre-flight being turned off. The exceptions themselves still reach the caller unchanged.

The model_title write goes to the new dictionary, so it never touches the previous scan's data, and a successful scan stores the same objects as today. DryRunReport is cleared only after the results are stored, so a failure in these steps keeps it too. The comment on the properties should say that the results change as a set. A test should force a failure in pre-flight, once on a fresh session and once after a good scan, and check that all four properties and HasScanned are what they were before the call.

@@ -38,7 +38,8 @@
         public WarningNavigator Navigator { get; }
         /// <summary>
         /// Summary, Intelligence and Preflight start as empty dictionaries, so the dashboard and
-        /// exports get a dictionary, not null, before the first scan; Refresh replaces them whole.
+        /// exports get a dictionary, not null, before the first scan; Refresh replaces them
+        /// together with Scorecard, and only once all four have been built.
         /// </summary>
         public Dictionary<string, object> Summary { get; private set; } = new Dictionary<string, object>();
         public Dictionary<string, object> Intelligence { get; private set; } = new Dictionary<string, object>();
@@ -156,21 +157,24 @@
             // gets a full scan.
             var uiDoc = Validate(context);
             bool warnings = Flag("opt_scan_warnings", true), hygiene = Flag("opt_scan_hygiene", true);
-            // Progress and cancellation go to the context; if cancellation throws, the assignment
-            // never happens and every stored result keeps its previous value.
-            Summary = ModelHealthService.CollectAndAuditModelHealth(Document, GroupingMode, (cur, tot, msg) => context.ReportProgress(cur, tot, msg),
+            // Progress and cancellation go to the context. The results are built in locals first,
+            // so a cancelled collection, or a scorecard or pre-flight step that throws, leaves
+            // every stored result at its previous value.
+            var summary = ModelHealthService.CollectAndAuditModelHealth(Document, GroupingMode, (cur, tot, msg) => context.ReportProgress(cur, tot, msg),
                 () => context.ThrowIfCancelled("Model sağlık taraması iptal edildi."), MaxGeometryWarnings, ScanSheetPlacement, warnings, hygiene);
             // Intelligence is the same dictionary object held under "warning_intelligence", so
             // setting model_title also changes Summary's entry; the cast throws if the summary
             // lacks a dictionary there.
-            Intelligence = (Dictionary<string, object>)Summary["warning_intelligence"];
-            Intelligence["model_title"] = Document.Title;
-            Scorecard = ModelHealthRules.CalculateFindingHealthScorecard(Summary);
+            var intelligence = (Dictionary<string, object>)summary["warning_intelligence"];
+            intelligence["model_title"] = Document.Title;
+            var scorecard = ModelHealthRules.CalculateFindingHealthScorecard(summary);
             // When pre-flight is turned off, an empty dictionary replaces the previous report, so
             // later readers never see a stale one.
-            Preflight = Flag("opt_scan_preflight", true)
-                ? ExecutiveAuditService.RunDocumentPreflight(Document, uiDoc.ActiveView, PreflightProfile, Summary, null, ScanSheetPlacement)
+            var preflight = Flag("opt_scan_preflight", true)
+                ? ExecutiveAuditService.RunDocumentPreflight(Document, uiDoc.ActiveView, PreflightProfile, summary, null, ScanSheetPlacement)
                 : new Dictionary<string, object>();
+            // Stored together, so the four results always come from the same scan.
+            (Summary, Intelligence, Scorecard, Preflight) = (summary, intelligence, scorecard, preflight);
             HasScanned = true;
             // Any dry run described the model before this scan, so it is dropped.
             DryRunReport = null;
